The planned Scan arc breaks when the target cell sits higher above the scanner than the requested apex height. The trajectory's fall time becomes the square root of a negative number, so every point of the line is NaN and the plan shows no usable arc. Zero or upward scene gravity, or an arc with no flight time at all, fails the same way. The preview should always draw a sane line from the unit to the target.

VisualizeBallisticTrajectory treats apexHeight as a height above startPos. It gets the launch speed from sqrt(2 * gravity * apexHeight) and the descent time from sqrt(2 * (apexHeight - verticalDisplacement) / gravity). The clamp in front of them is Mathf.Max(apexHeight, verticalDisplacement / 2f). Its comment says the apex is kept above both ends, but half the rise is not enough. Whenever verticalDisplacement is larger than apexHeight, the descent term goes negative, timeToFall is NaN, and so are totalTime, velocityXZ and all 31 sampled points handed to the LineRenderer.

An example with the 50 that Visualise passes: start at y = 0 and target at y = 60. Today the clamp gives max(50, 30) = 50. velocityY is about 31.3 and timeToFall is sqrt(2 * (50 - 60) / 9.81), which is NaN, so the whole line is garbage. When the target is at y = 20, the clamp keeps 50 and the arc draws normally. That case must not change.

The fix is to make the clamp match what its comment promises. Because the apex is measured from the start, it must be at least the rise to the target and never below zero, so I will use Mathf.Max(apexHeight, verticalDisplacement, 0f). In the first example the apex becomes 60. timeToFall is then exactly 0 and timeToApex is about 34.3 / 9.81 ≈ 3.5, so the arc climbs and tops out at the target. Any apexHeight that already clears the target is left alone, so existing previews look the same. I don't want to add a fixed margin above the higher endpoint instead. That would change the shape of every arc drawn today, and Visualise already chooses the height it wants.

Two degenerate inputs need their own handling. First, gravity comes from -Physics.gravity.y. If a scene runs with zero or upward gravity, velocityY / gravity divides by zero or takes the root of a negative, and the line is NaN again. The line is only a visual hint and has nothing to do with the physics simulation, so in that case I fall back to a standard 9.81. Second, with apexHeight 0 and start and target at the same height, both times are 0 and horizontalDisplacement / totalTime divides by zero. In that case I draw a straight two-point segment from startPos to targetPos and return, so the renderer never receives infinities.

Nothing outside this helper changes. Visualise still calls it with the same arguments, and cost, cell selection and execution are untouched. A test should pin down three things. A target 60 units above the start with apex 50 must yield only finite points, ending at targetPos. A target below the apex must give the same points as before. Zero gravity or a zero-length flight must produce a finite line instead of NaN.

@@ -219,6 +219,9 @@
             LineRenderer lineRenderer = currentPathLine.GetComponent<LineRenderer>();
             
             float gravity = -Physics.gravity.y;
+            // With zero or upward gravity there is no arc to compute; fall back to the standard value
+            if (gravity <= 0f)
+                gravity = 9.81f;
 
             // Calculate horizontal distance
             Vector3 horizontalDisplacement = new Vector3(targetPos.x - startPos.x, 0, targetPos.z - startPos.z);
@@ -226,8 +229,10 @@
             // Calculate vertical displacement
             float verticalDisplacement = targetPos.y - startPos.y;
             
-            // Ensure the apex is always higher than both start and end
-            apexHeight = Mathf.Max(apexHeight, verticalDisplacement / 2f);
+            // Ensure the apex is always higher than both start and end. apexHeight is measured
+            // from the start, so it must be at least the rise to the target, otherwise the fall
+            // time below is the square root of a negative number and every point becomes NaN
+            apexHeight = Mathf.Max(apexHeight, verticalDisplacement, 0f);
 
             // Calculate the initial vertical velocity to reach the apex
             float velocityY = Mathf.Sqrt(2 * gravity * apexHeight);
@@ -240,6 +245,14 @@
 
             // Total time of flight
             float totalTime = timeToApex + timeToFall;
+
+            // No flight time (flat shot with zero apex): draw a straight line instead of dividing by zero
+            if (totalTime <= Mathf.Epsilon)
+            {
+                lineRenderer.positionCount = 2;
+                lineRenderer.SetPositions(new[] { startPos, targetPos });
+                return;
+            }
 
             // Calculate horizontal velocity to cover the displacement in the total time
             Vector3 velocityXZ = horizontalDisplacement / totalTime;
